Saving an object with an id rewrites every member it holds, even when only one was changed. That makes each save as wide as the row it was read from. It overwrites columns another session changed in the meantime, and it fails outright when the row came from a query with joined or computed columns that are not in the table.

An update should write only the members that differ from what was last read or saved, and do nothing when none differ. Callers also need to ask what has changed and to put the members back as they were.

An object derived from BaseObject keeps its columns in members_, a dictionary keyed by column name. ReadAllMembers fills it from every column of the current reader row, and set overwrites single entries. IdObject.DBSave then takes every key except "id" and builds one statement over them. For an object with no id it is an insert. Otherwise it is "update `table` set `a` = @p0, `b` = @p1, ... where id = @pN", with every member's value passed as a parameter. The object keeps no record of what it looked like when it came from the database, so it cannot tell an edited member from an untouched one.

That causes three problems. First, a form that changes one field still sends the whole row, so a concurrent edit to another column by someone else is silently overwritten with the stale value. Second, ReadAllMembers takes every column of the reader, so an object loaded with a join or a computed column carries names that are not columns of DBTable(). An update then fails on an unknown column, even though the user never touched it. Third, saving an unchanged object still costs a round trip and rewrites the row. The Anketa1 form saves through DBSaveMessage, and Visit saves through DBSave inside a caller's transaction, so both go through this one path.

The fix is a snapshot. BaseObject keeps a second private dictionary, saved_, holding the members as they were last read from or written to the database. A new object starts with it empty. ReadAllMembers takes the snapshot at the end of reading, and DBSave takes it after a successful insert or update through a protected MarkSaved. A changed member is then one whose current value differs from its snapshot value, or one that is not in the snapshot at all.

I prefer comparing against a snapshot over recording changes inside set, which the code also seems to invite. members_ is protected, and subclasses write to it directly; for example, Anketa1 overrides InitMembers and probably fills members there without calling set. Tracking only through set would miss those writes, and such members would silently stop being saved. Comparing the dictionaries at save time sees every write, however it was made. The price is that members set by InitMembers after Read count as changed, because LoadList runs InitMembers after the snapshot is taken. Today those members are written on every save anyway, so nothing gets worse.

Value comparison uses object.Equals, with one exception. Two byte arrays are compared by content, because blob columns come back as byte[] and reference equality would mark them changed whenever an equal array is set again. Equals is strict about boxed types. If a row gave a uint 5 and a caller sets an int 5, the member counts as changed and is written. That is conservative: at worst it writes a value that is already there, which is what happens now, and it never skips a real change.

DBSave keeps its shape. After it settles id_ from the field or the "id" member, it picks the names. With no id, it takes all members except "id", as now, because a new row needs every value it has. With an id, it takes ChangedMembers() without "id". If that list is empty, it returns true at once without building a command or touching the database. The parameters are still built from the chosen names followed by id_, so the id placeholder is still @p{names.Count}, and the update text still lines up with its parameters.

Take a visit read with columns id = 7, date, child and note, then given set("note", "x"). Under the present lines the update is "update `visits` set `date` = @p0,`child` = @p1,`note` = @p2 where id = @p3", with four parameters, assuming DBTable gives visits. Under the new lines it is "update `visits` set `note` = @p0 where id = @p1", with parameters "x" and 7. If the same visit is saved again with no further set, the present code sends the three-column update again. The new code returns true with no query, and err stays as the caller passed it.

For a new object given set("child", 3) and set("note", "a"), both versions insert both columns and select last_insert_id(). The new code then stores the id in members_["id"] and takes the snapshot. A following save with no change therefore does nothing, and a later change to note alone updates only note.

Callers also get a small public surface for the same state. ChangedMembers lists the differing names. IsChanged says whether there are any. IsMemberChanged answers for one name. getSaved gives the value as last read or saved, which is null when missing, as with get. Revert puts members_ back to the snapshot. Revert clears and refills the existing dictionary instead of replacing it, in case a subclass holds on to the reference. For an object never read or saved, Revert leaves it with no members, which matches its empty snapshot.

One edge I leave as it is. If a caller passes its own transaction, DBSave succeeds, and the caller later rolls back, the snapshot claims values the database does not hold. A later save would then skip them. id_ already has the same problem today: after a rolled-back insert it keeps the discarded id. DBSaveMessage is safe, because it rolls back only when DBSave failed, and a failed DBSave takes no snapshot. I say in the comments that the snapshot is taken on success, so a caller that rolls back afterwards knows to reload.

Objects that override Read with typed readers, such as TCNClaim, never touch members_. Their snapshot stays empty and their behaviour does not change. LoadList, the typed Read helpers, SqlMacros and the connection helpers need nothing new. The class summary and the DBSave comment no longer describe the behaviour accurately, so both are updated.

A test should cover several cases. An object read through ReadAllMembers and saved unchanged sends no command. One changed member gives an update naming only that column, with the id parameter at @p1. An insert still names every member and leaves IsChanged false afterwards. A byte[] member re-set to an equal array is not reported as changed. A uint read value overwritten with an equal int is reported as changed. Revert after a set restores the read value. A failed update leaves the members still reported as changed.

@@ -6,8 +6,9 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Database objects over the program's main connection: a member store read from any row, and
-/// objects with an id that save themselves.
+/// Database objects over the program's main connection: a member store read from any row that
+/// knows which members changed since it was read or saved, and objects with an id that save
+/// themselves, writing only what changed.
 /// </summary>
 public static class Sql
 {
@@ -20,6 +21,13 @@
         protected Dictionary<string, object> members_ = new Dictionary<string, object>();
 
         /// <summary>
+        /// The members as they were last read from or saved to the database; empty for an object
+        /// that has been neither. Taken on a successful save, so a caller that rolls its own
+        /// transaction back afterwards should read the object again.
+        /// </summary>
+        Dictionary<string, object> saved_ = new Dictionary<string, object>();
+
+        /// <summary>
         /// "" when the member is missing or NULL.
         /// </summary>
         public string getString(string name)
@@ -37,6 +45,15 @@
             return members_.TryGetValue(name, out v) ? v : null;
         }
 
+        /// <summary>
+        /// The member's value as last read or saved; null when it was missing or NULL then.
+        /// </summary>
+        public object getSaved(string name)
+        {
+            object v;
+            return saved_.TryGetValue(name, out v) ? v : null;
+        }
+
         public uint getUInt(string name)
         {
             object v;
@@ -48,12 +65,71 @@
             members_[name] = value;
         }
 
+        /// <summary>
+        /// The members whose value differs from the one last read or saved, or that were not
+        /// there then, in the member store's order.
+        /// </summary>
+        public List<string> ChangedMembers()
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, object> m in members_)
+            {
+                object old;
+                if (!saved_.TryGetValue(m.Key, out old) || !SameValue(old, m.Value)) changed.Add(m.Key);
+            }
+            return changed;
+        }
+
+        public bool IsChanged
+        {
+            get { return ChangedMembers().Count > 0; }
+        }
+
+        public bool IsMemberChanged(string name)
+        {
+            object v, old;
+            bool has = members_.TryGetValue(name, out v);
+            if (!saved_.TryGetValue(name, out old)) return has;
+            return !has || !SameValue(old, v);
+        }
+
+        /// <summary>
+        /// Puts the members back as they were last read or saved; members set since then go.
+        /// </summary>
+        public void Revert()
+        {
+            members_.Clear();
+            foreach (KeyValuePair<string, object> m in saved_)
+            {
+                members_[m.Key] = m.Value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the present members as the ones in the database.
+        /// </summary>
+        protected void MarkSaved()
+        {
+            saved_ = new Dictionary<string, object>(members_);
+        }
+
+        /// <summary>
+        /// Equals, but byte arrays (blob columns) compare by content.
+        /// </summary>
+        static bool SameValue(object a, object b)
+        {
+            byte[] x = a as byte[], y = b as byte[];
+            if (x != null && y != null) return x.SequenceEqual(y);
+            return object.Equals(a, b);
+        }
+
         protected bool ReadAllMembers(IDataReader r)
         {
             for (int i = 0; i < r.FieldCount; i++)
             {
                 members_[r.GetName(i)] = r.IsDBNull(i) ? null : r.GetValue(i);
             }
+            MarkSaved();
             return true;
         }
 
@@ -84,12 +160,14 @@
 
         /// <summary>
         /// Inserts the member store when the object has no id yet (and takes the new id), else
-        /// updates its row.
+        /// updates the members changed since the row was read or last saved; with none changed
+        /// the database is not touched. A success takes the members as saved.
         /// </summary>
         public bool DBSave(IDbConnection conn, IDbTransaction tran, ref string err)
         {
             if (id_ == 0) id_ = getUInt("id");
-            List<string> names = members_.Keys.Where(k => k != "id").ToList();
+            List<string> names = (id_ == 0 ? members_.Keys.ToList() : ChangedMembers()).Where(k => k != "id").ToList();
+            if (id_ != 0 && names.Count == 0) return true;
             IDbCommand command = SqlMacros.QueryCommand("", conn, tran, names.Select(n => members_[n]).Concat(new object[] { id_ }).ToArray());
             try
             {
@@ -99,11 +177,13 @@
                         string.Join(",", names.Select(n => "`" + n + "`")), SqlMacros.Parameters(names.Count));
                     id_ = Convert.ToUInt32(command.ExecuteScalar());
                     members_["id"] = id_;
+                    MarkSaved();
                     return true;
                 }
                 command.CommandText = string.Format("update `{0}` set {1} where id = @p{2}", DBTable(),
                     string.Join(",", names.Select((n, i) => "`" + n + "` = @p" + i)), names.Count);
                 command.ExecuteNonQuery();
+                MarkSaved();
                 return true;
             }
             catch (Exception ex)
